After a player claims a cumulative-attendance reward, the view can mix two reward groups. If the next group has fewer rewards than the one just claimed, the leftover slots keep showing items already received, beside a day requirement they don't belong to. The attended-day total also stays at whatever it was when the view was opened.

After a claim, the view should look exactly as if it had just been opened: only the current group's rewards, with the current day total. The claim popup should always list the same rewards the slots show, so players can trust what they see.

The view has two ways of being drawn. SetupInven reads the attended-day total, calls BaseReset and then calls SetRewardAccumulate. BaseReset shows the disabled-button cover and hides every slot. The server callback after a claim takes a shorter route and calls SetRewardAccumulate alone. That method activates the slots the current group needs and stops at the first row that is missing or has a different Check_Day_Number. It never deactivates a slot, so it is only correct when something has hidden the slots first.

A concrete case makes the fault plain. Say rows 5 and 6 need 7 days, row 7 needs 14 and row 8 needs 21. With the current index at 5, opening the view activates slots 0 and 1 and leaves slot 2 hidden, which is right. The player claims, and the index then presumably moves to 7. The callback writes row 7 into slot 0, looks at row 8, finds 21 instead of 14 and breaks. Slot 1 is still active and still carries the item from row 6, so the label asks for 14 days while the slots offer one 14-day reward and one that has already been handed out.

The total has a related problem. _totalDay is filled in SetupInven only, and the label in SetRewardAccumulate prints whatever that field holds. A refresh from the callback therefore repeats the number from the moment of opening, even if the attendance data has changed since then. I can't tell from here whether a claim itself alters the total, and it probably doesn't in the ordinary case, but a redraw that picks up a new index and keeps an old total is wrong in principle and cheap to put right.

The smallest cure would be to have the callback call SetupInven. That works, but it leaves SetRewardAccumulate as a method that is only safe after a particular preparation, which is the trap the callback fell into. I prefer to make the drawing method complete in itself: it calls BaseReset, collects the group, reads the total and fills the slots. SetupInven then has nothing to do except ask for a draw, and the callback can go on calling the same method as before.

Another option is to hide only the surplus slots after the loop. That avoids briefly deactivating slots that are about to be shown again, but it gives a second place that decides slot visibility alongside BaseReset. Opening the view already goes through a full reset followed by activation, so using the same sequence after a claim adds no new kind of transition. If a slot model reacts to being enabled, it will now do so after a claim as well, just as it does on opening.

The other awkwardness is that the grouping rule is written twice, once for the slots and once for the popup, with the same condition and the same break. The player is meant to receive what the slots show, and today that rests on two loops staying in step. I want the rule in one method, CollectNowRewardGroup, which stores the rows in _nowRewardGroup. The slots are filled from that list and the popup reads its item and count arrays from the same list, so the two can't drift apart.

Keeping the rows as state is no riskier than what exists. The popup already depends on state from the last draw, because its lookups offset from _nowRewardIndex, which SetRewardAccumulate sets. Holding the rows instead of the index keeps that timing: the popup describes the group that was current when the view was last drawn. The list replaces _nowRewardIndex, and the total becomes a local variable because nothing needs it between draws. GetCumulConnectTable then takes a plain index, and its special branch for a zero offset, which returned the same row as the general one would, has no purpose left.

The popup's timing stays as it is. Its arrays are copied out of the lists with ToArray before the request is sent, so when the callback clears and refills _nowRewardGroup, an open popup isn't affected. I leave alone the choice to fill the popup before the server answers, since moving it would also raise the question of a second tap while the request is pending, and that is a separate matter.

The collecting loop keeps its present bounds. It takes at most one row per slot, so a group with more rows than slots is cut at the same point in both the view and the popup, as now. The prefab content sets up three slot models, so three rows is the practical limit. Since the list never holds more rows than there are slots, the filling loop can run to the list's Count and index _accumulateRewardModel safely. An empty slot array would leave the list empty and make reading its first row fail, but with three slots that doesn't arise.

The end of the table needs care. If rows 5 and 6 are the last two, the lookup for 7 gives null, the loop ends and two rows are collected, which matches the present result. If the current row itself is missing, the code today fails when it dereferences it, and it will still fail there. I don't try to define a finished state, because whether the attendance data can ever return such an index still has to be checked. The difference is that BaseReset and the Clear come before the lookup, so the cover is up, the slots are hidden and no old group is left for the popup to offer.

With the same example data, the new sequence after the claim is easy to follow. All slots go inactive, the collection starts at 7, takes row 7 and stops at row 8. Slot 0 is activated with the 14-day reward and slots 1 and 2 stay hidden. The label reads the total afresh and shows 14 as the requirement. The cover is then set from IsGetAccumulateReward, exactly as on opening, and a later claim popup lists row 7 only.

A test should pin the shrinking case first: open on a two-row group, claim, move to a one-row group, and check that only slot 0 is active. The reverse, from one row to two, should show both. It is also worth checking that the popup's items and counts equal those in the visible slots, that a group of four rows yields three in both places, and that a changed total appears in the label after a claim without reopening the view.

@@ -1,9 +1,10 @@
 /*
- * Shows the cumulative-attendance reward group and claims it. SetupInven reads the total attended
- * days, shows the disabled-button cover and hides every slot. SetRewardAccumulate then fills slots
- * from consecutive CumulConnect rows that share the current row's Check_Day_Number. The claim
- * button builds a popup from the same grouping and asks the server to grant it. The server
- * callback refreshes the top menu, this view and the notice badges.
+ * Shows the cumulative-attendance reward group and claims it. SetRewardAccumulate draws the whole
+ * view, both for SetupInven and after a claim: it shows the disabled-button cover, hides every
+ * slot, collects the consecutive CumulConnect rows that share the current row's Check_Day_Number
+ * and fills one slot per row. The claim button builds a popup from the collected rows and asks the
+ * server to grant them. The server callback refreshes the top menu, this view and the notice
+ * badges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,8 @@
 
 	public GameObject _btnDisabled;
 
-	private int _nowRewardIndex;
-
-	private int _totalDay;
+	// Rows of the group on screen, one per visible slot. The slots and the claim popup both read it.
+	private readonly List<Model.CumulConnect_Table> _nowRewardGroup = new List<Model.CumulConnect_Table>();
 
 	public void BtnRewardAccumulate()
 	{
@@ -27,8 +27,6 @@
 
 	public void SetupInven()
 	{
-		_totalDay = QueryData._Attendance.GetAccumulateTotalDay();
-		BaseReset();
 		SetRewardAccumulate();
 	}
 
@@ -43,26 +41,19 @@
 
 	private void SetRewardAccumulate()
 	{
-		// _nowRewardIndex is the key of the first row in the current group, and every
-		// GetCumulConnectTable lookup offsets from it, so it is set before any lookup.
-		_nowRewardIndex = QueryData._Attendance.GetAccumulateNowRewardIndex();
-		int checkDayNumber = GetCumulConnectTable().Check_Day_Number;
-		BLUtils.SetLabelText(_accumulateDay, DataString.GetUIString("Daily_connect_reward_string_ui2", "<>value1<>", BLUtils.SetCommaString(_totalDay), "<>value2<>", BLUtils.SetCommaString(checkDayNumber)));
+		// The previous group may have filled more slots than this one, so every draw starts from
+		// hidden slots.
+		BaseReset();
+		CollectNowRewardGroup();
+		int totalDay = QueryData._Attendance.GetAccumulateTotalDay();
+		int checkDayNumber = _nowRewardGroup[0].Check_Day_Number;
+		BLUtils.SetLabelText(_accumulateDay, DataString.GetUIString("Daily_connect_reward_string_ui2", "<>value1<>", BLUtils.SetCommaString(totalDay), "<>value2<>", BLUtils.SetCommaString(checkDayNumber)));
 		// The disabled cover is active whenever IsGetAccumulateReward returns false.
 		BLUtils.SetGameObjectActive(_btnDisabled, !QueryData._Attendance.IsGetAccumulateReward());
-		// Slot i shows row _nowRewardIndex + i, and the loop stops at the first missing row or
-		// differing day number. Example: index 5, rows 5 and 6 need 7 days and row 7 needs 14, so
-		// slots 0 and 1 show and slot 2 stays hidden.
-		for (int i = 0; i < _accumulateRewardModel.Length; i++)
+		for (int i = 0; i < _nowRewardGroup.Count; i++)
 		{
-			Model.CumulConnect_Table cumulConnectTable = GetCumulConnectTable(i);
-			if (cumulConnectTable != null && checkDayNumber == cumulConnectTable.Check_Day_Number)
-			{
-				BLUtils.SetGameObjectActive(_accumulateRewardModel[i].gameObject, true);
-				_accumulateRewardModel[i].SetDailyReward(cumulConnectTable.Reward_Item_Idx, cumulConnectTable.Reward_Item_Cnt);
-				continue;
-			}
-			break;
+			BLUtils.SetGameObjectActive(_accumulateRewardModel[i].gameObject, true);
+			_accumulateRewardModel[i].SetDailyReward(_nowRewardGroup[i].Reward_Item_Idx, _nowRewardGroup[i].Reward_Item_Cnt);
 		}
 	}
 
@@ -71,21 +62,14 @@
 		List<int> rewardIdxList = new List<int>();
 		List<int> rewardCntList = new List<int>();
 		UIPopRewardGet rewardPop = UIManager._Instance.CreateRewardPop();
-		// The no-argument lookup is dereferenced directly, so the row at _nowRewardIndex must
-		// exist.
-		int checkDayNumber = GetCumulConnectTable().Check_Day_Number;
+		// The group was collected by the last draw, so the popup lists what the slots show.
+		int checkDayNumber = _nowRewardGroup[0].Check_Day_Number;
 		rewardPop._RewardModel.SetRewardComment(DataString.GetUIString("Daily_Contect_pop_dec", "<>Value<>", BLUtils.SetCommaString(checkDayNumber)));
 		rewardPop._RewardModel.SetBtnLabel(DataString.GetUIString("common_pop_button_ok_button"));
-		for (int i = 0; i < _accumulateRewardModel.Length; i++)
+		foreach (Model.CumulConnect_Table rewardRow in _nowRewardGroup)
 		{
-			Model.CumulConnect_Table cumulConnectTable = GetCumulConnectTable(i);
-			if (cumulConnectTable != null && checkDayNumber == cumulConnectTable.Check_Day_Number)
-			{
-				rewardIdxList.Add(cumulConnectTable.Reward_Item_Idx);
-				rewardCntList.Add(cumulConnectTable.Reward_Item_Cnt);
-				continue;
-			}
-			break;
+			rewardIdxList.Add(rewardRow.Reward_Item_Idx);
+			rewardCntList.Add(rewardRow.Reward_Item_Cnt);
 		}
 		rewardPop._RewardModel.SetItem(rewardIdxList.ToArray(), rewardCntList.ToArray());
 		// The popup is filled before the request. Only the refresh of the top menu, this view and
@@ -93,6 +77,7 @@
 		Network.ServerControl._RealServer.AccumulateReward(delegate
 		{
 			UIManager._Instance.UpdateTopMenu();
+			// Collects the group again, so the claimed rows leave the slots.
 			SetRewardAccumulate();
 			UpdateNoti();
 		});
@@ -107,12 +92,28 @@
 		}
 	}
 
-	private Model.CumulConnect_Table GetCumulConnectTable(int nextIdx = 0)
+	private void CollectNowRewardGroup()
 	{
-		if (nextIdx == 0)
+		_nowRewardGroup.Clear();
+		// The index is the key of the first row in the current group, and that row must exist.
+		int firstIndex = QueryData._Attendance.GetAccumulateNowRewardIndex();
+		int checkDayNumber = GetCumulConnectTable(firstIndex).Check_Day_Number;
+		// Takes at most one row per slot and stops at the first missing row or differing day
+		// number. Example: index 5, rows 5 and 6 need 7 days and row 7 needs 14, so rows 5 and 6
+		// are collected.
+		for (int i = 0; i < _accumulateRewardModel.Length; i++)
 		{
-			return GameData.GetTable<DataTable.CumulConnect_Table>().GetData(_nowRewardIndex);
+			Model.CumulConnect_Table cumulConnectTable = GetCumulConnectTable(firstIndex + i);
+			if (cumulConnectTable == null || checkDayNumber != cumulConnectTable.Check_Day_Number)
+			{
+				break;
+			}
+			_nowRewardGroup.Add(cumulConnectTable);
 		}
-		return GameData.GetTable<DataTable.CumulConnect_Table>().GetData(_nowRewardIndex + nextIdx);
+	}
+
+	private Model.CumulConnect_Table GetCumulConnectTable(int index)
+	{
+		return GameData.GetTable<DataTable.CumulConnect_Table>().GetData(index);
 	}
 }
